The buy button's slot in the power-up container depends on whether the fire-all button is active, but it is only worked out when the container is enabled or the orientation changes. If fire-all is switched on or off in between, the buy button stays in the old slot and can overlap fire-all or leave a gap. It should follow fire-all straight away, in whichever layout is showing.

The layout runs at two moments: once when the container is enabled, and again on each orientation event, through the handler subscribed at the end of OnEnable. The buy button's place depends on a third thing, the active state of the fire-all button: it takes the star slot while fire-all is active and the fire-all slot while it is inactive. Nothing reacts when that state changes on its own, so the placement is right only until someone toggles fire-all.

Take an upright column with the star at x 1.15, y 2.6 and fire-all at x 1.15, y 3.75. The container is enabled with fire-all inactive, so the buy button sits at y 3.75. Fire-all is then activated with no rotation. Today no code runs, and both buttons occupy y 3.75. With the new LateUpdate, the remembered false differs from the current true, so the buy button moves to y 2.6 and keeps its own z. If fire-all is switched off again, it goes back to y 3.75.

I want the container to notice the toggle itself, because whichever code switches fire-all probably has no reason to know about slots. Activating a child sends no message to its parent's script, so I compare the state once per frame in LateUpdate, after the ordinary Update calls, and the correction lands in the same frame for toggles made there. The comparison returns early when nothing has changed. That matters beyond cost: writing the position every frame would fight anything else that moves the buy button.

Calling the orientation handler again would also work for the two orientations it places, but it would reposition all four buttons and do nothing in any other orientation. Reading the slot from the star's or fire-all's current localPosition avoids both problems and needs no further copy of the coordinates. It does assume those two buttons are resting in their slots at the moment of the toggle, which still has to be checked if either is ever animated individually. The tween on board shift moves the container itself, so the children's local positions are unaffected by it.

The remembered state has to be refreshed in OnEnable, after the first layout. Otherwise a value left from before the container was disabled could hide a toggle made just after it is enabled again, or trigger a needless move. The opening comment also has to change, since it names only two moments when placement happens. A test should toggle fire-all both ways in each layout without an orientation event, step a frame, and check the buy button's x, y and z. It should also confirm that a buy button moved by hand stays put while fire-all's state is steady, and that disabling, toggling and re-enabling in portrait or left landscape ends in the right slot.

@@ -1,13 +1,17 @@
 /*
  * Places four power-up buttons, the container's children at indexes 1 to 4, in a vertical column
  * for LandscapeLeft or a horizontal row for Portrait. The layout is applied once when the
- * container is enabled and again on every orientation event while it stays enabled. Only x and y
+ * container is enabled and again on every orientation event while it stays enabled. In between,
+ * the buy button alone is moved whenever the fire-all button is switched on or off. Only x and y
  * are set; each button keeps its own z.
  */
 using UnityEngine;
 
 public class PowerContainer : MonoBehaviour
 {
+	// Active state of the fire-all button when it was last checked.
+	bool fireallWasActive;
+	
 	void OnEnable()
 	{
 		// Child 0 is never moved, and the container needs at least five children or GetChild
@@ -63,6 +67,32 @@
 		// Subscribing after the first layout means events missed while disabled are covered by the
 		// placement above.
 		OrientationDetector.OnOrientationChanged += OnOrientationChanged;
+		
+		fireallWasActive = transform.GetChild(3).gameObject.activeSelf;
+	}
+	
+	/// <summary>
+	/// Moves the buy button to its other slot when fire-all has been switched on or off since the
+	/// last check. Does nothing while that state is unchanged.
+	/// </summary>
+	void LateUpdate()
+	{
+		Transform fireallbutton = transform.GetChild(3);
+		bool fireallIsActive = fireallbutton.gameObject.activeSelf;
+		
+		if(fireallIsActive == fireallWasActive)
+		{
+			return;
+		}
+		fireallWasActive = fireallIsActive;
+		
+		Transform starpowerupButton = transform.GetChild(2);
+		Transform buybuttonpowerup = transform.GetChild(4);
+		
+		// Same rule as the layout: the star slot while fire-all is active, else the fire-all slot.
+		// Reading the slot from the buttons themselves keeps this right in either layout.
+		Vector3 slot = fireallIsActive ? starpowerupButton.localPosition : fireallbutton.localPosition;
+		buybuttonpowerup.localPosition = new Vector3(slot.x,slot.y,buybuttonpowerup.localPosition.z);
 	}
 	
 	void OnDisable()
